The two address lists know how many records exist in total and how many are loaded, but a view cannot show it. RecordCount is a plain field, so nothing can bind to it and nothing is told when it changes. The question of whether more records are outstanding is only answered inside ItemIsLast, for one item at a time. Views should be able to bind to RecordCount, to RemainingCount (records not yet loaded, never below zero) and to HasMore on both lists, and follow them as pages arrive. Existing use of RecordCount and ItemIsLast must keep giving the same results.

Both AddressContactsList and AddressList carry a public RecordCount field and an ItemIsLast method. The method returns IndexOf(o) == Count - 1 && Count < RecordCount, so the second half of that condition is precisely the statement that more records exist than are loaded. That knowledge is useful well beyond the last row, for example for a "30 more" label or a button that disappears when everything is there, but today it comes out only mixed with a question about one particular item.

The field itself is the first obstacle. Data binding works with properties, so a view that points at RecordCount gets nothing, and even code that reads the field has no way to learn that it was assigned. ObservableCollection already announces Count when items come and go, which means half of the needed information is observable and the other half is not. A view model could combine the two by hand, but it would have to repeat the comparison and remember to refresh it after every load.

Take a list with RecordCount 50 into which Parse appends 20 items. Under the present lines Count is 20, ItemIsLast for the item at index 19 is true, and that is all a caller can find out without doing arithmetic on its own. With the new members RemainingCount is 30 and HasMore is true at that point. When the remaining 30 items are in, RemainingCount is 0, HasMore is false, and ItemIsLast for the item at index 49 is false, as it is now.

The notifications for the same example matter as much as the values. Assigning 50 to an empty list announces RecordCount, then RemainingCount, then HasMore, because the remaining number goes from 0 to 50. Each of the 20 additions announces a new RemainingCount, from 49 down to 30, while HasMore stays true and stays silent. Only the fiftieth item makes HasMore speak again. A list whose RecordCount is 20 gets that second announcement with its twentieth item.

I want this logic in one place. The two ItemIsLast bodies are identical apart from the item type, and adding a property with a setter, two derived properties and the announcing code to each class would double something that has to stay in step. A small generic base class, AddressResultList, derived from ObservableCollection, can hold RecordCount, the two new properties and ItemIsLast. The two lists keep their names, remain observable collections of the same item types and still declare IResult themselves.

I do not move Parse or ToString into that base. They work on the concrete value objects through setPropValue and ToString(false), and a generic version would need a constraint or hooks for members whose declaring type I would still have to check. Nothing about the loading state requires it either. The base therefore stays limited to the relation between the loaded items and the total, which needs nothing from the item type beyond IndexOf.

For noticing that the number of items changed, I prefer overriding OnPropertyChanged and reacting to Count over announcing at the end of Parse. Parse is not the only way to change a collection: Add, Remove and Clear are public as well, and an announcement tied to Parse would leave the label wrong after any of them. ObservableCollection raises Count for insertion, removal and clearing, so one check covers all three. Replacing an item leaves the number alone and correctly triggers nothing.

The derived values should be computed on reading, not stored. If RemainingCount were a cached number refreshed after Count is announced, a handler for Count that reads it would see the previous value. With a live calculation it is right at any moment, and the only thing I keep is the number last announced, purely to decide whether there is something new to say. That number is updated before the events go out, so a handler that touches the list again does not cause the same announcement to repeat.

The callers I know of fit this without changes. The view models for address base data and addresses create the lists with an object initializer that sets RecordCount, and the addresses one also compares RecordCount with 0; both forms compile against a property just as they do against a field. What would stop working is passing RecordCount by ref or looking it up as a field through reflection. I think that is unlikely, but a search over the program should confirm it, and everything using these classes has to be rebuilt.

Some edges deserve a deliberate answer. When RecordCount is smaller than Count, say 10 against 20 loaded items, RemainingCount is 0 and not minus 10, and HasMore is false. When nobody sets RecordCount it stays 0, so both values describe a finished list. Clearing a fully loaded list of 50 brings RemainingCount back to 50 and HasMore back to true, which follows from the same comparison and is what a reload would want to see.

ItemIsLast has a quirk that I leave alone. On an empty list IndexOf gives -1 and Count - 1 is also -1, so any item counts as last as long as RecordCount is above 0. Changing that would alter a result callers get today, and it is not needed for the binding. Writing the second half of the condition as HasMore keeps the outcome the same for every input, since HasMore is exactly Count < RecordCount.

Tests should record the PropertyChanged names on both lists: RecordCount, RemainingCount and HasMore on the first assignment, nothing when the same number is assigned again, and a single HasMore when the last outstanding item arrives. They should also pin the value pairs 20 of 50, 20 of 20 and 20 of 10, the state after Clear, and ItemIsLast at index 19 for totals of 50 and 20. Reading RemainingCount inside a handler for Count is worth its own case, because that is where a cached value would go wrong. The comment at the top of the file also needs to say where the totals live and that the caller still has to supply RecordCount.

@@ -2,10 +2,12 @@
  * Two observable collections fill themselves from an XML reply. Parse finds the container element,
  * builds a value object for each child by passing every public property of its type and the child
  * to setPropValue, and appends it without clearing earlier items. ToString joins each item's
- * ToString(false) text with a following "----". ItemIsLast compares positions with RecordCount,
- * which Parse does not set.
+ * ToString(false) text with a following "----". Their common base compares the loaded items with
+ * RecordCount, which the caller sets and Parse does not, and tells bound views what is still
+ * outstanding.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reflection;
 using System.Xml.Linq;
 using elleDor.Classes.Tools;
@@ -14,10 +16,67 @@
 
 namespace elleDor.Services.Results.Tools.Addresses
 {
-    public class AddressContactsList : ObservableCollection<AddressContactVO>, IResult
+    public abstract class AddressResultList<T> : ObservableCollection<T>
     {
-        public int RecordCount;
+        private int _recordCount;
 
+        // RemainingCount as last announced; only used to decide whether to announce again.
+        private int _announcedRemaining;
+
+        // Total number of records that exist, loaded or not.
+        public int RecordCount
+        {
+            get { return _recordCount; }
+            set
+            {
+                if (_recordCount == value)
+                    return;
+
+                _recordCount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RecordCount)));
+                AnnounceRemaining();
+            }
+        }
+
+        public bool HasMore => Count < RecordCount;
+
+        // Never negative, even if more items are loaded than RecordCount says.
+        public int RemainingCount => HasMore ? RecordCount - Count : 0;
+
+        public bool ItemIsLast(T o)
+        {
+            // True only for the final loaded item while fewer items are loaded than RecordCount.
+            // With 20 items and RecordCount 50, the item at index 19 gives true; with RecordCount
+            // 20 it gives false.
+            return IndexOf(o) == Count - 1 && HasMore;
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The collection announces Count whenever items are added, removed or cleared.
+            if (e.PropertyName == nameof(Count))
+                AnnounceRemaining();
+        }
+
+        private void AnnounceRemaining()
+        {
+            var remaining = RemainingCount;
+            if (remaining == _announcedRemaining)
+                return;
+
+            var hadMore = _announcedRemaining > 0;
+            _announcedRemaining = remaining;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(RemainingCount)));
+            if (hadMore != remaining > 0)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasMore)));
+        }
+    }
+
+    public class AddressContactsList : AddressResultList<AddressContactVO>, IResult
+    {
         public void Parse(XElement root)
         {
             var ContainerElements = root.Element("AddressContacts");
@@ -51,20 +110,10 @@
 
             return result.sString;
         }
-
-        public bool ItemIsLast(AddressContactVO o)
-        {
-            // True only for the final loaded item while fewer items are loaded than RecordCount.
-            // With 20 items and RecordCount 50, the item at index 19 gives true; with RecordCount
-            // 20 it gives false.
-            return IndexOf(o) == Count - 1 && Count < RecordCount;
-        }
     }
 
-    public class AddressList : ObservableCollection<AddressVO>, IResult
+    public class AddressList : AddressResultList<AddressVO>, IResult
     {
-        public int RecordCount;
-
         public void Parse(XElement root)
         {
             var ContainerElements = root.Element("Addresses");
@@ -95,10 +144,5 @@
 
             return result.sString;
         }
-
-        public bool ItemIsLast(AddressVO o)
-        {
-            return IndexOf(o) == Count - 1 && Count < RecordCount;
-        }
     }
 }
